For an indexed register, a read request is normally the index's own packet with the data field zeroed. That is exactly the word that writing zero to the same index sends, so a device that uses a direction bit in the packet cannot tell the two apart. The address configuration should optionally accept the position of such a read flag and the level that means read. Read requests then carry that level, writes carry the opposite one, and the packet width covers the flag. Addresses that configure no flag must behave exactly as they do today.

The packet modelled here has two fields, an index and a data value. For most access types a read takes the packet image of the selected index, clears its data field and sends the result as the request word. Nothing in that word says that it is a read. It names an index and carries a data field of zero, which is also a perfectly good write.

A concrete layout makes this plain. Take an index field at bit 8 with width 4, a data field at bit 0 with width 8, an initial value of 0, and index 2 selected. The stamping loop in Init gives that index the image 0x200. A read sends 0x200. A write of zero replaces the data field with zero, so it should send 0x200 as well. A device that decodes a direction bit takes both as the same operation, and the read may well overwrite the register it means to query.

The initial value offers no way round this. Init masks only the index bits of each image before stamping the index, so a stray bit set through the initial value survives in the image. It then appears in reads and writes alike, because both start from the same stored image. What is missing is a bit that differs between the two directions, and that has to be known to the code that builds the request.

I therefore want two integer settings beside the existing field settings: ReadBit for the position and ReadLevel for the level that means read. They follow the same property pattern as DataStart and its neighbours, so configuration reaches them in the same way. Integers are the safe choice, since that is the type the neighbouring properties use. The level needs its own setting because devices differ: some read when the bit is high, others when it is low.

The default matters more than usual here. Zero is a legitimate bit position, so an int left at its natural default would silently claim bit 0 on every existing address. ReadBit starts at -1 instead, and any negative value means that the packet has no flag. In that case both m_ReadMask and m_ReadFlag are 0, so the extra masking leaves the images and the request word as they are.

I keep the stored images at the write level permanently. Init clears the flag bit in each image and then sets it to the opposite of the read level, right after stamping the index. A write replaces only the data field of the image, as the description of m_PacketShadows says, so the write path needs no code of its own. The alternative is to set the flag on every write and every read, which puts the same rule in two places and lets one of them drift.

On the read side the flag goes into the local request word just before it is placed in the buffer. It must not go into m_PacketShadows, because the next write would then start from an image that still says read. With the layout above, ReadBit 15 and ReadLevel 1, the image of index 2 stays 0x200, a read sends 0x8200, and a write of zero sends 0x200. With ReadLevel 0 the roles swap: the image becomes 0x8200, and a read sends 0x200.

ReadOnly and WriteRead addresses take another route, sending the shadowed value instead of the packet image. I apply the flag after that choice, so it reaches either word. I leave the choice itself alone, since changing which word those types send is a separate question. The consequence is that the configured bit of the shadowed value is overwritten with the read level. That is what someone who configures a flag asks for, and the comment above the branch should say it.

Width has to follow. It currently returns the larger of the two field ends, which is 12 for the example layout. A flag at bit 15 would lie outside a 12-bit packet and would probably never be clocked out. Width now grows to ReadBit + 1 when the flag sits at or above the end of both fields, giving 16 here. A flag inside the existing span, say in a gap between the fields, changes nothing, and neither does -1.

A flag that overlaps a field is a configuration mistake. On the index field it would corrupt the stamped index, and on the data field a write would lose the level again. I add two Debug.Assert checks in Init, one against the shifted index mask and one against the complement of m_ClearMask, which marks the data bits. I prefer this to throwing, because a wrong layout is a fault in the description of the hardware and should surface during development. A position above 31 gives a Width above 32, which does not fit the UInt32 images; that limit is probably already asserted on Width, though it is worth checking.

The timing of the settings is the same as for the fields. The masks are computed in Init, so ReadBit and ReadLevel must be set before it runs, and changing them later has no effect on the images until Init runs again. I recompute both masks from zero each time, so a second Init with the flag switched off does not keep an old mask. The reply is handled as before, because the flag concerns only the outgoing word.

A test should capture the third packet word for a read and for a write of zero on the same index, at both levels, and pin the values worked out above. It should also write after a read, to show that the read level does not leak into the stored image. A case without the flag should give 0x200 for both and a Width of 12. One more case with WriteRead access should confirm that the flag is applied to the shadowed word too.

@@ -5,7 +5,9 @@
  * its index field and builds the data masks. Ctrl function 5 selects the index that later reads,
  * writes and updates act on. Writes merge the masked value into that index's image, queue a
  * three-packet transfer and, if the send succeeds, record the value in the index's shadow. Reads
- * send a request word, block, and extract the data field from reply word 2.
+ * send a request word, block, and extract the data field from reply word 2. ReadBit and ReadLevel
+ * optionally describe a flag bit in the packet that tells read requests from writes. The packet
+ * images hold its write level, and reads put its read level into the request word.
  */
 using System;
 using System.Threading;
@@ -31,8 +33,26 @@
 		UInt32					m_ClearMask ;
 		int						m_Shift ;
 		/// <summary>
+		/// Bit position of the read flag in the packet. A negative value means that the packet has
+		/// no read flag.
+		/// </summary>
+		int						m_ReadBit = -1 ;
+		/// <summary>
+		/// Level of the read flag in a read request. Zero means low, anything else means high.
+		/// Writes carry the opposite level.
+		/// </summary>
+		int						m_ReadLevel = 1 ;
+		/// <summary>
+		/// Mask of the read flag bit, or 0 without a read flag.
+		/// </summary>
+		UInt32					m_ReadMask ;
+		/// <summary>
+		/// Value of the read flag bit in a read request, already in position.
+		/// </summary>
+		UInt32					m_ReadFlag ;
+		/// <summary>
 		/// Full packet image for each index. Its index field is fixed at Init, and its data field
-		/// is replaced on each write.
+		/// is replaced on each write. The read flag, if there is one, always has its write level.
 		/// </summary>
 		UInt32[]				m_PacketShadows ;
 		/// <summary>
@@ -88,6 +108,19 @@
 				mask = (mask << 1) | 1 ;
 				++ jj ;
 			}
+			// Without a read flag both masks stay 0, and neither the packet images nor the read
+			// requests are affected.
+			m_ReadMask = 0 ;
+			m_ReadFlag = 0 ;
+			if (m_ReadBit >= 0)
+			{
+				m_ReadMask = (UInt32) 1 << m_ReadBit ;
+				if (m_ReadLevel != 0)
+					m_ReadFlag = m_ReadMask ;
+				// The read flag must lie outside both the index field and the data field.
+				Debug.Assert ((m_ReadMask & (mask << m_IndexStart)) == 0) ;
+				Debug.Assert ((m_ReadMask & ~m_ClearMask) == 0) ;
+			} ;
 			// For example, with IndexWidth 4 and IndexStart 8, index 2 has bits 8 to 11 cleared
 			// and then set to 0x2 << 8 = 0x200.
 			for (UInt32 ii = 0; ii < m_NumIndexes; ++ ii)
@@ -95,6 +128,9 @@
 				UInt32 temp2 = ii & mask ;
 				m_PacketShadows[ii] &= ~(mask << m_IndexStart) ;
 				m_PacketShadows[ii] |= (temp2 << m_IndexStart) ;
+				// The images hold the write level, which is the opposite of the read level.
+				m_PacketShadows[ii] &= ~m_ReadMask ;
+				m_PacketShadows[ii] |= (m_ReadMask & ~m_ReadFlag) ;
 			} ;
 			return ;
 		}
@@ -120,6 +156,20 @@
 			set {m_IndexWidth = value ;}
 		}
 
+		[XmlProperty ("readbit")]
+		public int ReadBit
+		{
+			get {return m_ReadBit ;}
+			set {m_ReadBit = value ;}
+		}
+
+		[XmlProperty ("readlevel")]
+		public int ReadLevel
+		{
+			get {return m_ReadLevel ;}
+			set {m_ReadLevel = value ;}
+		}
+
 		[XmlProperty ("datastart")]
 		public int DataStart
 		{
@@ -140,10 +190,16 @@
 			{
 				// For example, an index field at 8 with width 4 ends at bit 12 and a data field at
 				// 0 with width 8 ends at bit 8, so Width is 12.
+				int width ;
 				if (m_IndexStart + m_IndexWidth > m_DataStart + m_DataWidth)
-					return (m_IndexStart + m_IndexWidth) ;
+					width = m_IndexStart + m_IndexWidth ;
 				else
-					return (m_DataStart + m_DataWidth) ;
+					width = m_DataStart + m_DataWidth ;
+				// A read flag above both fields lengthens the packet. At bit 15 it makes the
+				// Width of the same example 16.
+				if (m_ReadBit >= width)
+					width = m_ReadBit + 1 ;
+				return (width) ;
 			}
 		}
 
@@ -164,7 +220,8 @@
 			{
 				SetupAddressAndDirection<LongPack> (pktBuf, (byte) (m_PacketWidth), true, false) ;
 				// ReadOnly and WriteRead addresses send the last shadowed value as the request
-				// word. All others send the packet image with its data field cleared.
+				// word. All others send the packet image with its data field cleared. The read flag,
+				// if there is one, is then set to its read level in whichever word was chosen.
 				if (Access == AccessType.ReadOnly || Access == AccessType.WriteRead)
 					rtrn = m_Shadows[m_CurrentIndex].u32 ;
 				else
@@ -174,6 +231,10 @@
 					m_PacketShadows[m_CurrentIndex] |= (rtrn << m_Shift) ;
 					rtrn = m_PacketShadows[m_CurrentIndex];
 				} ;
+				// Only the request word gets the read level. The stored image must keep the write
+				// level for the next write.
+				rtrn &= ~m_ReadMask ;
+				rtrn |= m_ReadFlag ;
 				pktBuf.data[2].dataVal = rtrn;
 				SetupHeader<LongPack> (pktBuf, 3) ;
 				SetupBlockingIo () ;
